Every button flash fades over a fixed half second, for both the ready flash and the error flash. Designers cannot make the error flash snappier or the ready flash longer, or turn either off, without changing code. Each flash's duration should be settable per button.

Today ShowFlashEffect hard-codes `flashTime = 0.5f` and uses it whatever `_ready` is. VisualiseReady starts it with `true` and VisualiseError with `false`, so the ready flash and the error flash always last the same half second. The only things that differ between them are the colours, and those are already public fields (`readyColor`, `notReadyColor`) set per button. That makes the duration the one piece of the flash that cannot be tuned. The two flashes also mean different things, and a designer may well want a quick error blink and a longer ready glow.

I want two public float fields next to the other flash settings: one for the ready flash and one for the error flash. Both default to 0.5f. The coroutine then picks between them with the same `_ready` flag it already uses to pick the colour. A single shared duration field would be simpler, but it would not let the two flashes differ, and that is the main reason to expose the value at all. Adding a parameter to the public methods would break the existing calls such as `VisualiseError()` and `ResetCooldown()`. Per-button fields leave those calls unchanged. Buttons built in code keep the 0.5 s behaviour, because Unity applies field initialisers when the component is added.

For edge cases, a duration of 0 or less makes `currentFlashTime < flashTime` false from the start. The loop never runs, so there is no division by zero, and the flash image is switched on and off in the same frame. That gives a way to turn a flash off. The comment inside the loop names 0.5 s, so it has to describe the fade in terms of `flashTime` instead. A test should check that the defaults reproduce the old fade and that a non-positive duration leaves `flashImage` inactive once the coroutine finishes.

Take the error flash as an example. With the defaults, 0.25 s in, alpha is (0.5 − 0.25) / 0.5 = 0.5, exactly as today. With the error duration set to 0.2, alpha is already 0.5 at 0.1 s and the flash ends after 0.2 s. The ready flash still runs its full 0.5 s.

@@ -19,6 +19,11 @@
 
     public Image cooldownImage;
 	public Image flashImage;
+
+    // Seconds each flash takes to fade out. A value of 0 or less skips the fade, so the flash
+    // image is hidden again in the same frame and no flash is seen.
+    public float readyFlashDuration = 0.5f;
+    public float errorFlashDuration = 0.5f;
     
     private bool activated;
     private bool isReady;
@@ -107,10 +112,11 @@
 
         CanvasGroup canvasGroup = flashImage.GetComponent<CanvasGroup>();
         float currentFlashTime = 0;
-        float flashTime = 0.5f;
+        float flashTime = _ready ? readyFlashDuration : errorFlashDuration;
         while (currentFlashTime < flashTime)
         {
-            // Alpha falls linearly from 1 over 0.5 s, so 0.25 s in it is 0.5.
+            // Alpha falls linearly from 1 over flashTime, so halfway through it is 0.5
+            // (0.25 s in with the default 0.5 s).
             canvasGroup.alpha = (flashTime - currentFlashTime) / flashTime;
             currentFlashTime += Time.deltaTime;
             yield return null;
